When a script with a faulty wall block is imported, the result misleads the user and leaves debris. The error for the wall line shows the distance as optional for either wall, although the second wall requires it and the first never reads it. The error for a section line presents radius and cylindrical stiffness as mandatory. Sections read before the faulty line also stay in the project, along with the cylindrical marking. Errors should quote the syntax that really applies to the line, and a rejected section line should leave none of that wall's sections or cylindrical marking behind. Valid scripts must import as before.

The decoding of a wall has two phases, each with its own catch that turns any failure into a CodecParsingException. The first phase reads the head level and, for wall 2, the distance between the walls. The second walks the numeric lines underneath and builds one SectionEcran per line. Both phases have a weakness that only shows when a line is bad, which is exactly when the user depends on the codec being precise.

The first weakness is the quoted syntax. The wall line always fails with the instruction followed by "Z0 [Dist]". The brackets read as optional, yet the distance is read through WordDoubleToData whenever CurrentWall is 2, and is not read at all otherwise. So a second wall line that carries only a head level is refused with a text that says such a line is fine. The section text has the opposite fault: "Z EI W R Rc" suggests five mandatory values, while words 3 and 4 go through OptionalWordDoubleToData.

The second weakness is the state left behind. Each section is added to projectData.ProprietesEcran.Sections inside the loop, as soon as its own line is read, and EnceinteCylindrique is raised in the same pass. If the third section line is unreadable, the first two are already in the project when the exception leaves. Whether the import driver discards the project after a failure still has to be checked, but the codec should not depend on it.

For the texts, I choose between two wall syntaxes by the same test that decides whether the distance is read. Naming the number 2 once as SecondWall keeps the condition and the message tied together. For sections, "Z EI W [R [Rc]]" says what the reader accepts: three required values, then a radius, then a stiffness that can only follow a radius because the words are positional. I considered just dropping the brackets from the existing wall text, but that would tell the author of a first wall to supply a value nobody reads.

For the leftovers, I collect sections in a local list and copy them to the project after the loop has finished without an exception. The alternative is to keep adding directly and undo the additions in the catch, but then the catch has to know how many entries were there before and what EnceinteCylindrique held. Not touching the project until the block is known to be good is simpler and has no undo path to get wrong. Building one section moves into its own method, so the loop is left with line positions only.

Take a second wall whose line is the instruction followed by 10 and nothing else. Today the missing word 2 ends in the expected text "Z0 [Dist]" after the instruction, which the line already satisfies. With the new lines the text ends in "Z0 Dist", so the missing value is obvious. If the same failure happens on wall 1 because the head level is not a number, the text becomes the instruction plus "Z0" alone.

Now take a wall with the section lines "0 30000 2.5 5 1200" and "-5 abc 2.5". The first line is good and its stiffness of 1200 is positive, so today the project ends up with one section and EnceinteCylindrique true, and then the exception comes for the second line. With the new lines the exception comes for the same line, since CurrentLineIndex is still on it, but Sections has gained nothing and EnceinteCylindrique keeps whatever value it had.

The cylindrical rule itself does not change. One section with stiffness above 0 marks the whole wall, and a wall with none leaves the property alone instead of forcing it to false. Checking the collected list with Any gives the same answer as the test inside the loop. A wall with no section lines also behaves as it does now: the list is empty, nothing is added, and the wall is still counted.

The head level is different, and I leave it where it is. It is written straight into CoteTeteEcran before the sections are looked at, so a rejected block can still leave a new head level, and for wall 2 a new distance. Those are single values that a later successful read overwrites, whereas sections accumulate: a second attempt on the same project would append to the leftovers. That is why the sections are the part worth holding back.

One failure keeps an imperfect message. The cast to ProjectOptionsDoubleEcran sits within the same try, and the comment there says the options are switched only for exactly two wall lines. A script with three could therefore reach wall 2 with the wrong options and be told "Z0 Dist" about a line that already fits. That is a question of wall count and not of line syntax, and it probably belongs with the code that makes the switch, so I keep the exception type and leave it alone.

Tests should pin the expected text for a bad first wall line, a second wall line without a distance, and a bad section line. They should check that a failure on a later section line adds no section and does not raise EnceinteCylindrique, even when an earlier line has positive stiffness. On the success side, section lines with three, four and five words should all decode, sections should keep script order, and the line index should finish on the last section line. Any existing test or interface text that compares the old syntax strings literally has to be brought into line.

@@ -2,7 +2,9 @@
  * Decodes a wall instruction, and the numeric section lines under it, into the screen properties
  * of the next wall, and writes them back. Decode chooses the wall as WallCount2D + 1 and reads the
  * head level. For the second wall it also reads the distance between the walls. It then takes each
- * following line whose first word matches the numbers pattern as a section. Decode and Encode both
+ * following line whose first word matches the numbers pattern as a section, and hands the sections
+ * to the project only once all of them are read, so that a rejected line leaves none behind. A
+ * parsing error quotes the syntax that applies to the line at fault. Decode and Encode both
  * increment WallCount2D, while Encode writes the wall that the caller selected through
  * CurrentWall.
  */
@@ -17,7 +19,16 @@
 namespace KRea.Files.ScriptCodec.ProjectData;
 public class InitialWallCodec : IV5ScriptCodec
 {
+  // Only this wall carries the distance between the walls on its instruction line.
+  private const int SecondWall = 2;
+
+  // Syntaxes quoted by parsing errors. Square brackets mark the values that may be left out.
+  private const string FirstWallSyntax = "Z0";
+  private const string SecondWallSyntax = "Z0 Dist";
+  private const string SectionSyntax = "Z EI W [R [Rc]]";
+
   private readonly string _instruction = CodecUtility.WallInstruction.GetLocalizedInstruction();
+
   public void Decode(IV5ScriptDecoderState state, Project project)
   {
     // The first wall instruction targets wall 1 and the second targets wall 2, because WallCount2D
@@ -27,7 +38,7 @@
     try
     {
       state.CurrentLine.WordDoubleToData(1, projectData.ProprietesEcran.CoteTeteEcran);
-      if (state.CurrentWall == 2)
+      if (state.CurrentWall == SecondWall)
       {
         // This cast needs DoubleEcran options. V5ScriptCodec.Decode switches to them when the
         // script holds exactly two wall lines.
@@ -36,8 +47,11 @@
     }
     catch
     {
-      throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), _instruction + " Z0 [Dist]");
+      string wallSyntax = state.CurrentWall == SecondWall ? SecondWallSyntax : FirstWallSyntax;
+      throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), _instruction + " " + wallSyntax);
     }
+    // The sections wait here until the whole block is read.
+    var sections = new List<SectionEcran>();
     try
     {
       // Sections start on the next line. The loop stops at the end of the script or at the first
@@ -45,20 +59,7 @@
       state.CurrentLineIndex++;
       while (state.CurrentLineIndex < state.Script.Count && Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.NumbersRegex))
       {
-        SectionEcran sect = new ();
-        state.CurrentLine.WordDoubleToData(0, sect.CoteSection);
-        state.CurrentLine.WordDoubleToData(1, sect.ProduitInertieSection);
-        state.CurrentLine.WordDoubleToData(2, sect.PoidsSurfaciqueSection);
-        // Radius and cylindrical stiffness are optional words 3 and 4.
-        state.CurrentLine.OptionalWordDoubleToData(3, sect.RayonSection);
-        state.CurrentLine.OptionalWordDoubleToData(4, sect.RigiditeCylindriqueSection);
-        projectData.ProprietesEcran.Sections.Add(sect);
-        // One section with positive cylindrical stiffness marks the whole wall as a cylindrical
-        // enclosure. Encode then writes radius and stiffness on every section line.
-        if ( sect.RigiditeCylindriqueSection.Value > 0)
-        {
-          projectData.ProprietesEcran.EnceinteCylindrique = true;
-        }
+        sections.Add(DecodeSection(state));
         state.CurrentLineIndex++;
       }
       // Step back onto the last section line so the driver's increment lands on the next
@@ -69,9 +70,33 @@
     }
     catch
     {
-      throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), "Z EI W R Rc");
+      throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), SectionSyntax);
+    }
+    // Every section line is valid from here on, so the project can take them.
+    foreach (SectionEcran section in sections)
+    {
+      projectData.ProprietesEcran.Sections.Add(section);
+    }
+    // One section with positive cylindrical stiffness marks the whole wall as a cylindrical
+    // enclosure. Encode then writes radius and stiffness on every section line.
+    if (sections.Any(section => section.RigiditeCylindriqueSection.Value > 0))
+    {
+      projectData.ProprietesEcran.EnceinteCylindrique = true;
     }
     state.WallCount2D++;
+  }
+
+  // Reads the current line as one section, without touching the project.
+  private static SectionEcran DecodeSection(IV5ScriptDecoderState state)
+  {
+    SectionEcran sect = new ();
+    state.CurrentLine.WordDoubleToData(0, sect.CoteSection);
+    state.CurrentLine.WordDoubleToData(1, sect.ProduitInertieSection);
+    state.CurrentLine.WordDoubleToData(2, sect.PoidsSurfaciqueSection);
+    // Radius and cylindrical stiffness are optional words 3 and 4.
+    state.CurrentLine.OptionalWordDoubleToData(3, sect.RayonSection);
+    state.CurrentLine.OptionalWordDoubleToData(4, sect.RigiditeCylindriqueSection);
+    return sect;
   }
 
   public List<string> Encode(IV5ScriptDecoderState state, Project project)
